A terrain's fauna feels mechanical. Every allowed group starts in the same instant, a finished group is replaced immediately, and the one that just left can come straight back. Level designers should be able to set, per terrain, a range of quiet time before a free place is taken again, with the opening groups spaced out by the same range. They should also be able to ask that the last group to finish does not return while another is free. A group finishing during its own update must not halt the rest. Terrains left unconfigured keep today's pacing.

The pacing of the fauna is fixed by two spots. At start-up a loop calls playNewFauna once for each of the m_maxFaunaPathAtOnce slots, all in the same call, so everything allowed on screen appears together. Later, onFaunaFinished removes the finished group from m_delayedFaunas and calls playNewFauna on the next line. There is no moment at which a slot is simply empty, and nothing a designer can set on the terrain to create one.

The second complaint comes from the same handler. Because the finished group is taken out of the running list before the replacement is chosen, it is probably a candidate again for that very draw. A heavily weighted group can therefore follow itself several times in a row, which is exactly when an ambient effect starts to look like a loop.

There is also a fault in the way the running groups are ticked, and it matters more once the timing depends on that coroutine. updateFaunas walks m_delayedFaunas with a foreach and calls update on each entry. If a group raises its finished event from inside update, which is probably the normal case, onFaunaFinished changes the list being walked. The next step of the enumerator then throws InvalidOperationException, the coroutine ends, and no group is ticked after that. Since I want the same coroutine to watch the waiting slots, it has to survive a group finishing.

For the pause I add a minimum and a maximum in seconds as public fields, next to m_maxFaunaPathAtOnce, so they are set in the inspector like the other terrain settings. Both default to zero. The existing start and finish paths go through one helper, openFaunaSlot, which calls playNewFauna directly when the pause is zero or less and otherwise records the time at which the slot may be filled. An untouched terrain thus still fills all its slots at start-up and replaces a finished group within the callback.

The alternative the code suggests is to start one more coroutine per freed slot, each waiting its own pause. That works, but it scatters the waiting state over several coroutines next to one that already runs every frame. A list of ready times checked by updateFaunas keeps it in one place. I compare against Time.time, so the quiet time follows the game's time scale and stands still if the game is paused that way.

At start-up I add the pauses up instead of drawing each from zero. Take three slots with both bounds at 5. Today all three groups start together at time zero. If every slot drew its own pause from the start, the second and third would still arrive as a pair at five seconds. With the running total, the first slot fills at once, the second after five seconds and the third after ten, give or take the frame in which the check happens. With both bounds at zero the total stays zero and all three start immediately, as now.

For a replacement, take bounds of 3 and 8 and a group that finishes when Time.time is 40. Under the present lines the next group is chosen in that same callback. Under the new ones the handler stores a ready time somewhere from 43 to 48, and the first frame at or past it calls playNewFauna. The choice is made when the slot is filled, not when it is freed, so the candidates are those free at that later moment.

Avoiding repeats is a separate switch, off by default, because it bends the weights. With two groups weighted 9 and 1 and a single slot, excluding the last finisher turns the weighted draw into strict alternation. That may be what a designer wants, but it should not happen to existing terrains unasked. When the switch is on, the last finished group is dropped from the candidates only if more than one remains, so a terrain with a single pooled group still gets it back and its slot is not left empty.

For the ticking fault I copy the running groups into a reusable list each frame and walk the copy. Walking m_delayedFaunas backwards by index would also tolerate the removal, but it would reverse the order in which groups are updated, and I see no reason to change that. A replacement started during the walk is not in the copy, so it receives its first update on the following frame. The ready times have no order worth keeping, so those I do walk backwards and remove as I go.

A few inputs need care. Swapped bounds are harmless, since the random range accepts them either way round. A negative result is clamped to zero, so it cannot shrink the running total at start-up. The random call is written with its UnityEngine qualifier because the System namespace has a Random of its own. Other code in the game relies on the terrain's type and on clear, and neither is affected.

Tests should pin down that zero bounds start every slot at once and replace a finisher within the callback, and that bounds of 5 with three slots give starts near 0, 5 and 10 seconds. They should also check that a group finishing inside its own update leaves the others ticking on later frames. With the repeat switch on, two groups and one slot should alternate, while one group alone should keep returning.

@@ -13,8 +13,19 @@
 	public Color m_shadowColor = new Color (1.0f,1.0f,1.0f,1.0f);
 	public List<CWTerrainFaune> m_fauna = new List<CWTerrainFaune>();
 	public int m_maxFaunaPathAtOnce=1;
+	// Seconds a free slot stays empty before the next group starts, drawn between these two.
+	// With both at 0 a finished group is replaced at once.
+	public float m_minFaunaPause=0.0f;
+	public float m_maxFaunaPause=0.0f;
+	// When set, the group that finished last is only picked again if no other one is free.
+	public bool m_avoidFaunaRepeat=false;
 	private Dictionary<CWTerrainFaune,int> m_weightList=new Dictionary<CWTerrainFaune, int>();
 	private List<CWTerrainFaune> m_delayedFaunas = new List<CWTerrainFaune>();
+	// Copy of m_delayedFaunas walked each frame, since a group may finish during its own update.
+	private List<CWTerrainFaune> m_faunasToUpdate = new List<CWTerrainFaune>();
+	// Values of Time.time from which the waiting slots may be filled.
+	private List<float> m_slotReadyTimes = new List<float>();
+	private CWTerrainFaune m_lastFinishedFaune=null;
 
 
 	public void Start ()
@@ -37,10 +48,13 @@
 				}
 			}
 
-			// Fills up to m_maxFaunaPathAtOnce; playNewFauna itself refuses beyond the limit.
+			// Opens m_maxFaunaPathAtOnce slots: the first is filled now, each other one a pause
+			// after the one before it. playNewFauna itself refuses beyond the limit.
+			float pause=0.0f;
 			for(int i=0;i<m_maxFaunaPathAtOnce;++i)
 			{
-				playNewFauna();
+				openFaunaSlot(pause);
+				pause+=pickFaunaPause();
 			}
 
 			StartCoroutine("updateFaunas");
@@ -52,12 +66,15 @@
 	{
 		while(true)
 		{
-			foreach (CWTerrainFaune f in m_delayedFaunas)
+			m_faunasToUpdate.Clear();
+			m_faunasToUpdate.AddRange(m_delayedFaunas);
+			foreach (CWTerrainFaune f in m_faunasToUpdate)
 			{
 				// Only groups in the delayed list are ticked; looping groups started at Start are
 				// not updated here.
 				f.update();
 			}
+			fillReadySlots();
 			yield return null;
 		}
 
@@ -79,6 +96,9 @@
 		}
 		if (available.Count == 0)
 			return;
+		// A group that is the only candidate may follow itself, so the slot is not left empty.
+		if(m_avoidFaunaRepeat && m_lastFinishedFaune != null && available.Count > 1)
+			available.Remove(m_lastFinishedFaune);
 		CWTerrainFaune newFaune=WeightedRandom.From(available).takeOne();
 		m_delayedFaunas.Add(newFaune);
 		newFaune.start();
@@ -92,9 +112,36 @@
 
 	public void onFaunaFinished(CWTerrainFaune f)
 	{
-		// Frees a slot and picks a replacement, keeping the count of running groups steady.
+		// Frees a slot, which is filled again at once or after the pause set for this terrain.
 		m_delayedFaunas.Remove(f);
-		playNewFauna();
+		m_lastFinishedFaune=f;
+		openFaunaSlot(pickFaunaPause());
+	}
+
+	private float pickFaunaPause()
+	{
+		// Qualified because System has a Random too.
+		return Mathf.Max(0.0f,UnityEngine.Random.Range(m_minFaunaPause,m_maxFaunaPause));
+	}
+
+	private void openFaunaSlot(float pause)
+	{
+		if(pause <= 0.0f)
+			playNewFauna();
+		else
+			m_slotReadyTimes.Add(Time.time+pause);
+	}
+
+	private void fillReadySlots()
+	{
+		// Backwards, so that a slot can leave the list while it is walked.
+		for(int i=m_slotReadyTimes.Count-1;i>=0;--i)
+		{
+			if(Time.time < m_slotReadyTimes[i])
+				continue;
+			m_slotReadyTimes.RemoveAt(i);
+			playNewFauna();
+		}
 	}
 
 }
